The printer tests only check part of what the screens promise. The device picker is only checked for a discovered device. Nobody checks that the found list stays empty until refresh, or that picking a paired device returns its row. Every test page goes to one printer, so nothing shows that a page reaches only the current printer. Nothing covers a page without tags. The bold tag is only covered indirectly. Capture paths and device lists are also spelled out by hand in each test. I want these cases covered so the capture naming and device list stay consistent across tests.

The test class drives the Bluetooth picker and the printer settings screen through App.Host commands. It reads printed output back from a capture file per device. The header says the capture is named after the address, with dashes in place of colons. Today the tests write that name literally, as "00-11-22-33-44-66.out", in two places inside TestPageIsSentToTheCurrentPrinter. Nothing ties that literal to the address the test actually sets in SharedModel.CurrentMacAddressPrinter.

The device list is the same story. The constructor writes devices.txt with three lines. ChosenPrinterIsConnectedShownAndKeptForTheNextStart writes it again with a single found device, using the same File.WriteAllLines call on the same path. I want more cases that send pages to different printers. Each one would repeat the path and the colon-to-dash rule. So I start with two small static helpers. Devices takes the device lines as params and writes devices.txt. Capture turns an address into its .out path with address.Replace(':', '-').

For "00:11:22:33:44:66", Capture gives the same "00-11-22-33-44-66.out" under the bluetooth folder that the literal names today. The existing assertions therefore read exactly the same file.

I considered going further and folding the whole read, File.ReadAllBytes plus Encoding.UTF8.GetString, into the helper. I keep Capture as a path only. File.Exists checks and Directory.CreateDirectory both need the path, not the contents. The test that turns the capture into a directory already holds the path in a local.

The picker test has two gaps. First, the constructor comment says the found device appears only after discovery starts with the refresh button. The test only checks new_devices after the click. So before the click I assert that Rows("new_devices") is empty and that btn_refresh_devices is Visible. The Gone assertion after the click then shows an actual change of state. Without the earlier check, a button that was never shown would pass. Second, only a row from new_devices is ever returned. I start DevicePickerCaller once more and pick item 1 of paired_devices. I expect Result.Ok and "Scanner\n00:11:22:33:44:66". This follows the existing comment that the device_address extra carries the whole row text. OnCreate resets ResultCode to null, so the Ok comes from this pick and not from the earlier one.

One edge case: the new pick comes after the back case, which left a DevicePickerCaller on top. Starting another one is what the test already does before the back case, so the host evidently allows it.

TestPageIsSentToTheCurrentPrinter checks that the 66 printer receives the page. It never checks that the page went only there. Right after the first successful print I assert that Capture("00:11:22:33:44:55") does not exist. The constructor deletes every *.out, so any capture for 55 could only have come from this click. At the end of the test the directory trick has just been undone by Directory.Delete. There I switch the current printer to "00:11:22:33:44:55" and click btnTestPrinter again. I assert that its capture equals the same expected string, and that the 66 capture path still does not exist. This pins down that the printer follows SharedModel.CurrentMacAddressPrinter at click time and not the printer from an earlier print. The existing comment about later prints recreating the file still holds, so it stays as it is.

The local `capture` keeps its name and now comes from Capture("00:11:22:33:44:66"). The delete, create and remove steps around it are unchanged.

A new Fact covers a test page without tags. The expected string in the existing test is the bold bytes followed directly by "Teste!\r\n" and the barcode text. The screen therefore seems to add nothing before or after the stored text. In PrintTagsExpandToPrinterCommands, a QR pass over "no tags" returns it unchanged. With "Linha 1#CHAR(10)Linha 2" stored and 55 as the current printer, I expect the capture to read "Linha 1\nLinha 2", and no 66 capture. That this holds end to end is inferred, not something I can read directly. The capture is decoded as UTF-8. The characters are plain ASCII, so CurrentPrintEncoding probably makes no difference.

In PrintTagsExpandToPrinterCommands, only [#U#] is passed directly to ReplacePrintCommands. The bold tag is exercised only through the whole test page. The expected value there starts with "\u001bE\u0001\u001b-\u0000\u001dB\u0000" before "Teste!". That is what [#B#] turns into after ReplacePrintCommands and then ReplaceCharsInString with "#CHAR". So I assert that this pair of calls over "[#B#]x" gives those bytes followed by "x".

I compare after the character conversion rather than against the raw #CHAR text. The converted bytes are what the test page test already relies on. A differently spelled but equivalent #CHAR sequence should not break the test. It is still a sharper check: a change to the bold tag now fails in a focused test, not only inside the longer page comparison.

No existing check is dropped or loosened. The constructor still writes the same three devices in the same order, and the single-device list in the settings test is the same line. Every assertion that existed keeps its expected value. The new ones rely only on behaviour the file's comments and expectations already state: the row text as the returned extra, discovery only after refresh, the address-to-filename rule, and the test page carrying nothing beyond the stored text.

@@ -59,7 +59,19 @@
             foreach (var capture in Directory.GetFiles(Bluetooth, "*.out")) File.Delete(capture);
             // The two bonded devices fill the paired list at once. The found one appears only
             // after discovery is started with the refresh button.
-            File.WriteAllLines(Path.Combine(Bluetooth, "devices.txt"), new[] { "bonded;Printer One;00:11:22:33:44:55", "bonded;Scanner;00:11:22:33:44:66", "found;Printer Two;AA:BB:CC:DD:EE:FF" });
+            Devices("bonded;Printer One;00:11:22:33:44:55", "bonded;Scanner;00:11:22:33:44:66", "found;Printer Two;AA:BB:CC:DD:EE:FF");
+        }
+
+        /// <summary>Replaces the device list with the given state;name;address lines.</summary>
+        static void Devices(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(Bluetooth, "devices.txt"), lines);
+        }
+
+        /// <summary>The capture file of a printer address, with dashes in place of colons.</summary>
+        static string Capture(string address)
+        {
+            return Path.Combine(Bluetooth, address.Replace(':', '-') + ".out");
         }
 
         static string[] Rows(string list)
@@ -75,6 +87,9 @@
         {
             App.Host.Run("start:DevicePickerCaller");
             Assert.Equal(new[] { "Printer One\n00:11:22:33:44:55", "Scanner\n00:11:22:33:44:66" }, Rows("paired_devices"));
+            // Before discovery the found list is empty and the refresh button can still be used.
+            Assert.Empty(Rows("new_devices"));
+            Assert.Equal(Android.Views.ViewStates.Visible, App.Host.FindView("btn_refresh_devices").Visibility);
             App.Host.Run("click:btn_refresh_devices");
             Assert.Equal(Android.Views.ViewStates.Gone, App.Host.FindView("btn_refresh_devices").Visibility);
             Assert.Equal(new[] { "Printer Two\nAA:BB:CC:DD:EE:FF" }, Rows("new_devices"));
@@ -91,6 +106,12 @@
             App.Host.Run("back");
             Assert.Equal(Result.Canceled, DevicePickerCaller.ResultCode);
             Assert.IsType<DevicePickerCaller>(App.Host.CurrentActivity);
+
+            // A paired device is returned the same way, as its whole row text.
+            App.Host.Run("start:DevicePickerCaller");
+            App.Host.Run("item:paired_devices=1");
+            Assert.Equal(Result.Ok, DevicePickerCaller.ResultCode);
+            Assert.Equal("Scanner\n00:11:22:33:44:66", DevicePickerCaller.Address);
         }
 
         [Fact]
@@ -119,7 +140,7 @@
 
             // Only a found device is left, so the paired list has no first row to pick and the
             // saved printer stays as it was.
-            File.WriteAllLines(Path.Combine(Bluetooth, "devices.txt"), new[] { "found;Printer Two;AA:BB:CC:DD:EE:FF" });
+            Devices("found;Printer Two;AA:BB:CC:DD:EE:FF");
             App.Host.Run("start:PrinterSettingsView");
             App.Host.Run("click:btnSearchPrinter");
             App.Host.Run("item:paired_devices=0");
@@ -142,7 +163,9 @@
             string expected = "\u001bE\u0001\u001b-\u0000\u001dB\u0000Teste!\r\n" + GeneralHelpers.ReplaceCharsInString(new PrinterSettingsView().getBarcodeStr("123"), "#CHAR");
             // The bytes are read back as UTF-8 and compared whole, so any extra or missing command
             // byte fails the test.
-            Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Bluetooth, "00-11-22-33-44-66.out"))));
+            Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(Capture("00:11:22:33:44:66"))));
+            // The other bonded printer received nothing, so the page went only to the current one.
+            Assert.False(File.Exists(Capture("00:11:22:33:44:55")));
 
             // This address is only in the found list and is not bonded, so the print is refused
             // with DeviceNotConnected.
@@ -152,7 +175,7 @@
             App.Host.Run("answer:OK");
 
             // The connection drops while the page is written.
-            string capture = Path.Combine(Bluetooth, "00-11-22-33-44-66.out");
+            string capture = Capture("00:11:22:33:44:66");
             File.Delete(capture);
             // A directory in place of the capture file makes writing to this printer fail, and the
             // screen reports that as PrintError.
@@ -164,6 +187,25 @@
             Directory.Delete(capture);
             Assert.Equal("PrintError", ((AlertDialog)App.Host.Dialogs.Single()).Message);
             App.Host.Run("answer:OK");
+
+            // Changing the current printer sends the next page to the new address only.
+            SharedModel.CurrentMacAddressPrinter = "00:11:22:33:44:55";
+            App.Host.Run("click:btnTestPrinter");
+            Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(Capture("00:11:22:33:44:55"))));
+            Assert.False(File.Exists(capture));
+        }
+
+        [Fact]
+        public void TestPageWithoutTagsIsSentAsStoredText()
+        {
+            // Without tags only the #CHAR codes are converted, so the capture is the stored text
+            // with those codes turned into characters and nothing added around it.
+            Session.Parameter("PRINT_TEST_PRINTER_TEXT", "Linha 1#CHAR(10)Linha 2");
+            SharedModel.CurrentMacAddressPrinter = "00:11:22:33:44:55";
+            App.Host.Run("start:PrinterSettingsView");
+            App.Host.Run("click:btnTestPrinter");
+            Assert.Equal("Linha 1\nLinha 2", Encoding.UTF8.GetString(File.ReadAllBytes(Capture("00:11:22:33:44:55"))));
+            Assert.False(File.Exists(Capture("00:11:22:33:44:66")));
         }
 
         [Fact]
@@ -174,6 +216,9 @@
             // it is.
             Assert.Equal("#CHAR(27)E#CHAR(0)#CHAR(27)-#CHAR(1)#CHAR(29)B#CHAR(0)x", GeneralHelpers.ReplacePrintCommands("[#U#]x"));
             Assert.Equal("\u001b@ \u0000(1)", GeneralHelpers.ReplaceCharsInString("#CHAR(27)@ #CHAR(0)(1)", "#CHAR"));
+            // [#B#] is the bold tag of the test page, and once converted it gives the same bytes
+            // that page sends before its text.
+            Assert.Equal("\u001bE\u0001\u001b-\u0000\u001dB\u0000x", GeneralHelpers.ReplaceCharsInString(GeneralHelpers.ReplacePrintCommands("[#B#]x"), "#CHAR"));
 
             var screen = new PrinterSettingsView();
             // Barcode and QR tags are replaced through out parameters. The QR result still carries
